In the companionship list, a character who has reached maximum companionship looks exactly like one who still has some way to go. The current and maximum numbers are always drawn in the normal font colour, so players must compare them row by row. Make both numbers stand out in a distinct colour once the maximum is reached. Names, captions, number texts and unfinished rows should look as they do now.

CreateColumn writes charaData.COMPANIONSHIP and charaData.MAX_COMPANIONSHIP into two labels and then gives both FontColor.Normal, whatever the values are. The name label and iCompanionshipValue get the same colour. The row therefore holds both facts needed to say "this one is finished", but never puts them together. The player has to read two numbers and compare them, for every character in the list.

I want the colour of the two numbers to depend on whether the first has reached the second. The decision goes into a small private method beside CreateColumn, so the label code only asks for a colour and uses it twice. The colour itself goes into Define, where the other fixed display values already live. It has to be a static readonly field, because a Color cannot be a const. I considered changing the text instead, for example replacing the numbers with a word, but that would need wording and probably a layout check in the prefab, while a colour leaves both strings as they are. I also leave the name and the iCompanionshipValue label in the normal colour: the thing that is complete is the number, and colouring the whole row would blur that.

Take a character at 30 with a maximum of 50. Today the labels read "30" and "50" in FontColor.Normal, and they will still do so. Take another at 50 of 50. Today both labels read "50" in FontColor.Normal; with the new rule they still read "50", but both take the orange from Define. I use greater-or-equal rather than equality, so a value that somehow ends up above the maximum, say 55 of 50, also counts as reached instead of falling back to the normal colour. I also require the maximum to be above zero. A character whose maximum is 0 would otherwise be highlighted at 0 of 0, which would celebrate nothing.

The method returns through two plain return statements rather than a conditional expression. FontColor.Normal is assigned to label colours here, so it converts to Color, but I would rather not depend on its exact declared type matching the new field. The comment at the top of CreateColumn says every label is set to the normal font colour. That stops being true, so it has to be reworded along with the behaviour. Create keeps its signature, so the town scene's parts.Create() call compiles as before, and the only difference it gets is the colour on completed rows.

A test should pin down four pairs: 49 of 50 stays normal, 50 of 50 and 55 of 50 are highlighted, and 0 of 0 stays normal. It should also confirm that both number labels share the same colour and that the name label remains normal on a completed row. The exact shade still has to be checked on a device against the row background, since its readability depends on the prefab's artwork.

@@ -40,6 +40,11 @@
 		public const float  ShowSpacePositionY	= 0.0f;									// 表示範囲位置y
 		public const float  ShowSpaceWidth		= itemWidth;							// 表示範囲幅
 		public const float  ShowSpaceHeight		= 862f;									// 表示範囲高さ
+
+		/// <summary>
+		/// Color of the companionship numbers of a character who has reached the maximum.
+		/// </summary>
+		public static readonly Color	maxCompanionshipColor	= new Color( 1.0f, 0.55f, 0.1f );	// 親密度最大時の文字色
 	}
 #endregion
 #region callback methods
@@ -200,6 +205,23 @@
 	}
 
 	/// <summary>
+	/// 親密度の数値の表示色を返す
+	/// </summary>
+	/// <param name="charaData">キャラクター情報</param>
+	private Color GetCompanionshipValueColor( CCharaData charaData )
+	{
+		// A maximum of 0 or less never counts as reached, so such a character is not
+		// highlighted at 0 / 0.
+		int maxCompanionship = charaData.MAX_COMPANIONSHIP;
+		if( maxCompanionship > 0 && charaData.COMPANIONSHIP >= maxCompanionship )
+		{
+			return Define.maxCompanionshipColor;
+		}
+
+		return FontColor.Normal;
+	}
+
+	/// <summary>
 	/// コンテンツ線の作成
 	/// </summary>
 	/// <param name="charaData">キャラクター情報</param>
@@ -207,7 +229,8 @@
 	{
 		 // Each call instantiates a new CompanionshipListItem row and fills its name, its
 		 // companionship now and max labels, and its face icon. Every label is set to the normal
-		 // font color.
+		 // font color, except that the now and max numbers are highlighted once the character has
+		 // reached the maximum companionship.
 		 UnityEngine.Object prefab = CSingleton<CPrefabManager>.Instance.GetPrefab( "UI/MainMenu/Edit/CompanionshipListItem" ) as GameObject;
 		 GameObject column = CSingleton<CInstanceManager>.Instance.Instantiate( prefab ) as GameObject;
 
@@ -228,11 +251,14 @@
 		iNameValue.text = charaData.NAME;
 		iNameValue.color = FontColor.Normal;
 
+		// Both numbers share one color, so a completed pair reads as a unit.
+		Color valueColor = GetCompanionshipValueColor( charaData );
+
 		iCompanionship.text = charaData.COMPANIONSHIP.ToString();
-        iCompanionship.color = FontColor.Normal;
+        iCompanionship.color = valueColor;
 
         iMaxCompanionship.text = charaData.MAX_COMPANIONSHIP.ToString();
-        iMaxCompanionship.color = FontColor.Normal;
+        iMaxCompanionship.color = valueColor;
 
 		iCompanionshipValue.color = FontColor.Normal;
 
